The order in which this unit brings up its dependencies exists only as a run of separate calls at start-up, so no test or diagnostic can ask for it. Make that order readable by callers, always matching what start-up really does, without letting them alter it. Start-up itself must behave as it does today.

The static constructor makes ten RunClassConstructor calls, one per type, and then calls Initialize. The sequence matters, because each unit may lean on those started before it, yet it is only implied by the position of the statements. Code that wants to confirm that Classes comes up before AccountsDbUnit, or to report which units this one pulls in, has nothing to read and would have to keep its own copy, which could drift unnoticed.

I want one list that both drives start-up and answers the question. Leaving the ten calls alone and adding a second list beside them would be a smaller change to the constructor, but the two could disagree after the next unit is added. So the types go into a private array, BringUpOrder, and the constructor loops over it. A public GetBringUpOrder hands out a clone, since returning the array itself would let a caller overwrite an element that every later caller would then read.

Start-up should not shift. A static field initializer runs before the body of the static constructor, so the array is filled when the loop starts, and typeof on its own does not run a type's static constructor. The loop makes the same call with the same handles in the same sequence, and an exception from one unit still stops the ones after it and keeps Initialize from running. The class itself stays as the first entry: its constructor is already in progress on that thread, so that call has no effect now and has none in the loop. Asking for the order counts as first use of the class, so it triggers the bring-up if that has not happened yet. If a dependency's static constructor asks during bring-up on the same thread, it gets the full list, which is the planned order and not a record of progress.

Today a caller interested in the second unit has no member to call. With the new method, the result has ten elements: index 0 is JournalEntryTestUnit, index 1 is Borland.Delphi.Units.System and index 9 is Borland.Vcl.Units.Variants. If a caller sets index 1 of its result to null, the next call still returns Borland.Delphi.Units.System there. A test should pin down the ten types in sequence and that independence between results. The existing users of the JournalEntryTestUnit namespace work with its account, journal and entry types, which this leaves untouched.

@@ -6,21 +6,33 @@
  */
 namespace JournalEntryTestUnit.Units {
     public sealed class JournalEntryTestUnit {
+        private static readonly System.Type[] BringUpOrder = new System.Type[] {
+            typeof(JournalEntryTestUnit),
+            typeof(Borland.Delphi.Units.System),
+            typeof(Borland.Vcl.Units.Classes),
+            typeof(SortedObjectListUnit.Units.SortedObjectListUnit),
+            typeof(AccountsManagerInterfaceUnit.Units.AccountsManagerInterfaceUnit),
+            typeof(TaStatementUnit.Units.TaStatementUnit),
+            typeof(Borland.Vcl.Units.SysUtils),
+            typeof(AccountsDbUnit.Units.AccountsDbUnit),
+            typeof(AMTaDbQueryUnit.Units.AMTaDbQueryUnit),
+            typeof(Borland.Vcl.Units.Variants)
+        };
+        /// <summary>
+        /// Returns the unit types in the order the static constructor brings them up, this unit
+        /// first. The array is a copy, so changing it does not affect later calls.
+        /// </summary>
+        public static System.Type[] GetBringUpOrder() {
+            return (System.Type[])BringUpOrder.Clone();
+        }
         /// <summary>
         /// Runs once per application domain, before the class is first used. Each listed type whose
         /// static constructor has not yet run has it run here, in the order written.
         /// </summary>
         static JournalEntryTestUnit() {
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(JournalEntryTestUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SortedObjectListUnit.Units.SortedObjectListUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AccountsManagerInterfaceUnit.Units.AccountsManagerInterfaceUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TaStatementUnit.Units.TaStatementUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AccountsDbUnit.Units.AccountsDbUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AMTaDbQueryUnit.Units.AMTaDbQueryUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
+            foreach (System.Type unitType in BringUpOrder) {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unitType.TypeHandle);
+            }
             Initialize();
         }
         public static void Initialize() {
